The DetermineInitialValue self-test always runs every case, whatever arguments the batch command receives, and its report gives only overall totals. While working on one area, such as plain arrays, a developer cannot limit the run to it or see at a glance which area broke.

Divide the cases into named groups and let the batch arguments pick which ones run, ignoring case. No arguments still means everything. Both messages should end with a line per group: its failures out of its cases, or that it was skipped. A name matching no group must produce an error, never a success message.

The command builds an evaluation context, constructs a `Tester` from that context alone, and then fires a long straight sequence of `Do` calls. The batch arguments never reach the tester, so a user who passes something after the command gets exactly the same full run as one who passes nothing. The tester itself holds two integers and a string builder, which means the only structure in the result is "so many of so many failed" followed by the failure lines.

That is workable while everything passes. It becomes awkward when somebody changes how, say, indices are resolved: the multi-dimensional paths, the double-bracket paths and the struct members all come out in one undivided list. The cases already fall into clear topics in the source, and the comments between them mark several of the borders, but neither the user nor the report can make use of that.

I want the division to be explicit, so I add `BeginGroup`, which opens a named group that all following `Do` calls belong to. The existing calls keep their order, their paths and their expected values; a single line in front of each topic is enough. This reads better than repeating a group name in every `Do` call, which would touch every case and invite typing mistakes.

An obvious alternative is to derive the group from the access path itself, taking everything up to the first dot or bracket as the name. That needs no new calls, but it draws the wrong borders. The paths under `fbOne` cover both plain members and elements of the array `as2`, which are different topics, while `struct1` and `struct2` would be split although they belong together. Explicit groups let me put `struct1.i1` and `struct2.struct1.i1` side by side and keep the `as2` elements apart under `structArray`.

The counts move from the tester into a small `TestGroup` class that carries a name, a selected flag and its own two counters. `NumTests` and `NumFailed` on the tester become sums over the groups. I prefer this to keeping the totals as separate fields beside the per-group ones, because two sets of counters could drift apart, whereas a sum cannot disagree with its parts.

Selection happens in one place. `BeginGroup` marks the group as selected when no names were requested or when the requested set contains its name. `Do` then returns at once if the current group is not selected, before `InitialValue.Determine` is called, so a skipped case costs nothing and is not counted. The three checks that follow are untouched, which matters because this is a test: a selected case must be judged exactly as strictly as before.

Take the single argument `array`. Under the present lines the argument is dropped, all cases run, and the success message states the overall total. Under the new lines only the three `atest` paths are evaluated, expecting "7", "8" and "6". If they hold, the message starts with "Performed 3 Test(s) successfully", then shows "array: 0 of 3 failed" among the group lines and marks the other groups as skipped.

Now take a typing mistake, `arry`. Simply filtering would select nothing, leave the failure count at zero and fall into the success branch with "Performed 0 Test(s) successfully", which is the worst possible answer from a test. So the tester also reports requested names that match no group, and any such name sends the result to the error service. Here the text opens with "No test group is named 'arry'", goes on with "Performed 0 Test(s) without failure" and lists all groups as skipped.

That list doubles as help. Because every group is registered even when it is not selected, the group lines always show the full set of valid names, and a user who guessed wrong finds the right spelling in the same message. It also means the unknown names can only be determined after all `BeginGroup` calls have been made, so that check belongs in the reporting part and not in the constructor.

A mixture of valid and invalid names needs a decision. With `struct` and `arry` I run the struct cases and still report an error at the end, since the run did not cover what was asked for. If a struct case fails as well, the unknown name comes first and the failure summary follows, so neither piece of information hides the other.

Names are compared with `StringComparer.OrdinalIgnoreCase`, both in the requested set and when looking for unknown names; using different comparisons in the two places could select a group and then call it unknown. The set also collapses a name that is given twice, so a repeated mistake produces one line. A null argument array is treated like an empty one, because today's code never looks at `arguments` and therefore accepts null without complaint.

For a run without arguments the set of cases stays complete, and the first line of the success message keeps its wording. What a reader will notice is the added block of group lines after it. The failure report likewise keeps its summary and its lines per access path, followed by the same block. Anything that compares the whole message text would have to be checked, though that is probably nobody, since the text goes to the message service for a person to read.

The order of calls now carries meaning: `Do` relies on `BeginGroup` having been called first. In the command this holds, since the `undeclared` group opens directly after the tester is built, and I state the requirement on the method. I do not want a silent default group, because cases that land there by accident would never be selectable by a sensible name.

To check the behaviour I would run it with no arguments and confirm that no group is skipped and that the group counts add up to the total; with `array` and again with `ARRAY`, expecting three tests each time; and with an unknown name, expecting an error even though nothing failed. Temporarily altering one expected value in `multiDim` should then show one failure in that group's line and zero in all the others. The remaining comment on the counters in `Do` also has to change, because the test count no longer rises on every call.

@@ -3,9 +3,11 @@
  * returns the outcome through the message service. ExecuteBatch first finds the PLC_PRG object by
  * walking the object tree by name: a root object named "Device", then "Plc Logic", then
  * "Application", then "PLC_PRG". From the Application and PLC_PRG GUIDs it builds an evaluation
- * context and hands it to a private Tester. Tester runs one access path per call, counts each call
- * and the failed ones, and collects a text line for every failure. Once every case has run, the
- * counts decide between an error report and a success message.
+ * context and hands it to a private Tester. The cases are divided into named groups; the batch
+ * arguments pick the groups to run, and without arguments all of them run. Tester runs one access
+ * path per call, counts the calls and the failed ones per group, and collects a text line for every
+ * failure. Once every selected case has run, the counts decide between an error report and a
+ * success message; both end with one line per group. An argument that names no group is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +63,36 @@
       // The context is built from the application GUID and the PLC_PRG GUID and serves as the
       // scope for every access path below.
       var ctx = utils.CreateContext(gdApp, gdPlcPrg);
-      var tester = new Tester(ctx);
-
+      // The arguments are the names of the groups to run, in any case and order; no arguments
+      // select every group.
+      var tester = new Tester(ctx, arguments);
+
+      tester.BeginGroup("undeclared");
       // Expects the TypeFoundNotDeclared result and no particular value, so no expression text is
       // compared for this path.
       tester.Do("structGibtsNicht", InitialValueResult.TypeFoundNotDeclared);
+
+      tester.BeginGroup("struct");
       // Each call that gives only a string expects result OK and an expression whose ToString()
       // equals that string; for example, "struct1.i1" passes only if the expression prints as "1".
       tester.Do("struct1.i1", "1");
       tester.Do("struct2.struct1.i1", "3");
       tester.Do("struct2.i2", "2");
+
+      tester.BeginGroup("fbOne");
       tester.Do("fbOne.i3", "7");
       tester.Do("fbOne.struct2.i2", "5");
       tester.Do("fbOne.struct2.struct1.i1", "6");
       tester.Do("fbOne.struct1.i1", "4");
+
+      tester.BeginGroup("structArray");
       // Array elements in the same declaration can have different initial values: element 0
       // expects "11" here, while element 1 below expects "3".
       tester.Do("fbOne.as2[0].struct1.i1", "11");
       tester.Do("fbOne.as2[1].struct1.i1", "3");
       tester.Do("fbOne.as2[2].i2", "2");
+
+      tester.BeginGroup("fbOther");
       tester.Do("fbTwo.fbOne.struct2.i2", "8");
       tester.Do("fbTwo.fbOne.struct2.struct1.i1", "9");
       tester.Do("fbThree.fbOne.struct2.i2", "12");
@@ -88,9 +101,13 @@
       tester.Do("fbFour.i5", "15");
       tester.Do("fbFive.i4", "177");
       tester.Do("fbFive.i5", "101");
+
+      tester.BeginGroup("array");
       tester.Do("atest[99]", "7");
       tester.Do("atest[100]", "8");
       tester.Do("atest[101]", "6");
+
+      tester.BeginGroup("multiDim");
       // The four indices select one element of a multi-dimensional array, and negative indices are
       // used as they stand; the expected values run from 1 to 16 in index order, with the last
       // index changing fastest.
@@ -110,6 +127,8 @@
       tester.Do("aiMultiDim[1,3,0, 0]", "14");
       tester.Do("aiMultiDim[1,3,1,-1]", "15");
       tester.Do("aiMultiDim[1,3,1, 0]", "16");
+
+      tester.BeginGroup("arrayOfArray");
       // Two separate index brackets, unlike the single comma-separated list above; the expected
       // values run 1 to 6 with the second index changing fastest.
       tester.Do("aiRec[-7][3]", "1");
@@ -120,18 +139,29 @@
       tester.Do("aiRec[-6][5]", "6");
       
       // * Did we meet our test goals?
+      // Only now has every group been announced, so only now can a wrong name be recognised.
+      string stUnknown = tester.UnknownGroupText;
       if (tester.NumFailed != 0)
       {
-        // ErrorText already ends every failure line with a newline, so the message lists one
-        // failure per line after the summary.
-        var stMessage = string.Format("{0} of {1} Test(s) failed:\n{2}",
-                                      tester.NumFailed, tester.NumTests, tester.ErrorText);
+        // UnknownGroupText and ErrorText already end every line with a newline, so the message
+        // lists one failure per line after the summary.
+        var stMessage = string.Format("{0}{1} of {2} Test(s) failed:\n{3}\n{4}",
+                                      stUnknown, tester.NumFailed, tester.NumTests,
+                                      tester.ErrorText, tester.GroupText);
         SystemInstances.Engine.MessageService.Error(stMessage);
       }
+      else if (stUnknown.Length != 0)
+      {
+        // Nothing failed, but the run did not cover everything that was asked for.
+        var stMessage = string.Format("{0}Performed {1} Test(s) without failure\n\n{2}",
+                                      stUnknown, tester.NumTests, tester.GroupText);
+        SystemInstances.Engine.MessageService.Error(stMessage);
+      }
       else
       {
         SystemInstances.Engine.MessageService.Information(
-          string.Format("Performed {0} Test(s) successfully", tester.NumTests));
+          string.Format("Performed {0} Test(s) successfully\n\n{1}",
+                        tester.NumTests, tester.GroupText));
       }
     }
 
@@ -194,6 +224,34 @@
     public void AddedToUI() { }
     public void RemovedFromUI() { }
 
+    #region [Command] TestGroup
+
+    /// <summary>
+    /// A named set of cases with its own counts. A group that is not selected keeps both counts
+    /// at zero.
+    /// </summary>
+    private class TestGroup
+    {
+      public TestGroup(string stName, bool bSelected)
+      {
+        Name = stName;
+        IsSelected = bSelected;
+      }
+
+      public string Name { get; private set; }
+      public bool IsSelected { get; private set; }
+      public int NumTests { get; private set; }
+      public int NumFailed { get; private set; }
+
+      public void Count(bool bFailed)
+      {
+        if (bFailed) NumFailed++;
+        NumTests++;
+      }
+    }
+
+    #endregion
+
     #region [Command] Tester
 
     /// <summary>
@@ -205,30 +263,82 @@
       // * Attribute
 
       private IEvaluationContext m_context;
-      private int m_iNumTests;
-      private int m_iNumFailed;
+      private HashSet<string> m_requested;
+      private List<TestGroup> m_groups;
+      private TestGroup m_currentGroup;
       private StringBuilder m_sbError;
 
       // * Construction
 
-      public Tester(IEvaluationContext context)
+      /// <summary>
+      /// groupNames holds the names of the groups to run; null or an empty list selects all.
+      /// </summary>
+      public Tester(IEvaluationContext context, string[] groupNames)
       {
         m_context = context;
-        m_iNumTests = 0;
-        m_iNumFailed = 0;
+        m_requested = new HashSet<string>(groupNames ?? new string[0],
+                                          StringComparer.OrdinalIgnoreCase);
+        m_groups = new List<TestGroup>();
         m_sbError = new StringBuilder();
       }
 
       // * Public methods
 
+      /// <summary>
+      /// Opens the group that all following calls of Do belong to. Must be called before the
+      /// first Do. Groups that are not selected are recorded too, so that the report names them.
+      /// </summary>
+      public void BeginGroup(string stName)
+      {
+        bool bSelected = m_requested.Count == 0 || m_requested.Contains(stName);
+        m_currentGroup = new TestGroup(stName, bSelected);
+        m_groups.Add(m_currentGroup);
+      }
+
       public int NumTests
       {
-        get { return m_iNumTests; }
+        get { return m_groups.Sum(g => g.NumTests); }
       }
 
       public int NumFailed
       {
-        get { return m_iNumFailed; }
+        get { return m_groups.Sum(g => g.NumFailed); }
+      }
+
+      /// <summary>
+      /// One line per group, in the order in which the groups were opened.
+      /// </summary>
+      public string GroupText
+      {
+        get
+        {
+          var sb = new StringBuilder();
+          foreach (var g in m_groups)
+          {
+            if (g.IsSelected)
+              sb.AppendFormat("{0}: {1} of {2} failed\n", g.Name, g.NumFailed, g.NumTests);
+            else
+              sb.AppendFormat("{0}: skipped\n", g.Name);
+          }
+          return sb.ToString();
+        }
+      }
+
+      /// <summary>
+      /// One line per requested name that matches no group opened so far; empty if all match.
+      /// </summary>
+      public string UnknownGroupText
+      {
+        get
+        {
+          var sb = new StringBuilder();
+          foreach (string stName in m_requested)
+          {
+            if (!m_groups.Any(g => StringComparer.OrdinalIgnoreCase.Equals(g.Name, stName)))
+              sb.AppendFormat("No test group is named '{0}'\n", stName);
+          }
+          return sb.ToString();
+        }
       }
 
       public string ErrorText
@@ -244,6 +354,9 @@
                      InitialValueResult resultExpected,
                      string stExpected)
       {
+        // A case of a group that was not asked for is neither evaluated nor counted.
+        if (!m_currentGroup.IsSelected) return;
+
         bool fIsFailed = false;
         IExpression exp;
         IEvaluationContext2 outCtx;
@@ -272,10 +385,9 @@
           fIsFailed = true;
         }
 
-        // NumTests increases on every call, and NumFailed only on failing calls, so NumFailed
-        // never exceeds NumTests.
-        if (fIsFailed) m_iNumFailed++;
-        m_iNumTests++;
+        // Within a selected group NumTests increases on every call, and NumFailed only on failing
+        // calls, so NumFailed never exceeds NumTests.
+        m_currentGroup.Count(fIsFailed);
       }
 
       public void Do(string stAccessPath, string stExpected)
